When the rover gets a destination it cannot reach, or only partly reach, nothing is reported, and the ground-detection error doesn't say which slope reference failed. Each failure should give enough detail in the console to fix the scene, without changing how the rover behaves.

RefreshPath returns quietly when CalculatePath gives false. The agent keeps its previous path and stopped state, so from outside the rover seems to ignore the order or carry on to an old target. There is a second quiet case: CalculatePath also returns true for a partial path, and the method assigns that path like any other. The rover then heads for a point short of the destination, with no hint why. The ground check does log an error, but the text is the same fixed sentence whichever slopRef missed.

I want the messages to carry what the code already knows at each point: the destination and the rover's position for a path, the reference's name and position for a raycast. Throwing, or returning a bool from RefreshPath, would push the matter onto callers, and a destination that can't be reached is an ordinary event in play, so a warning fits better. The raycast miss stays an error. I pass a context object to each log call so that clicking the entry highlights the rover or the slope reference in the editor.

Refusing partial paths is tempting, but going as near as possible may well be what callers rely on, so I only report them and still assign the path. The failed case still returns before touching the agent, and the raycast miss still returns at the first failing reference, so only that one is named per pass. If something calls RefreshPath very often with a bad target, the warning will repeat; that remains to be checked.

Take a rover at (2, 0, 3) sent to (40, 0, 12). If no path exists, the present lines print nothing; the new ones warn with both positions. If the path is partial, the agent receives it in both versions, but now a warning gives the destination. A test should pin down one warning in each of these cases, none for a complete path, and the agent's path left alone on failure.

@@ -78,7 +78,18 @@
         // The path object is created once and reused on later calls.
         if (currentPath == null) currentPath = new NavMeshPath();
         // If no path can be calculated, the agent keeps its previous path and stopped state.
-        if (!agent.CalculatePath(destination, currentPath)) return;
+        if (!agent.CalculatePath(destination, currentPath))
+        {
+            Debug.LogWarning("Le rover ne trouve aucun chemin vers " + destination
+                + " depuis " + transform.position, this);
+            return;
+        }
+        // A partial path is still followed, but it ends short of the destination.
+        if (currentPath.status == NavMeshPathStatus.PathPartial)
+        {
+            Debug.LogWarning("Le rover ne peut atteindre que partiellement " + destination
+                + " depuis " + transform.position, this);
+        }
         agent.path = currentPath;
         agent.isStopped = false;
     }
@@ -135,7 +146,9 @@
             }
             else
             {
-                Debug.LogError("Le rover ne peut pas raycast le sol");
+                // Only the first reference that misses is reported, since the method stops here.
+                Debug.LogError("Le rover ne peut pas raycast le sol sous " + slopRef.name
+                    + " (position " + slopRef.position + ")", slopRef);
                 // A missed raycast returns before anything is applied, so the cabin and wheels
                 // hold their last pose that frame.
                 return;
